A load request can only grow once it is built in code. Items added from code pile up, and there is no way to take one back, empty them for the next load, or check whether an asset is already asked for. A service that refills the same request each time it loads something, such as the lucky chest bar loading, would load and instantiate the asset again on every pass. I want code-added items to be removable one by one, by asset name, or all at once, plus a way to ask whether a request already names an asset. Serialized items must stay as they were set up.

The request holds items in two places. `m_items` is the serialized list set up in the inspector. `m_addedItems`, reached through the private `AddedItems` property, is a list that starts empty and only ever grows through `Add` and `AddRange`. `Items` yields the serialized entries first, skipping them when `m_items` is null, and then the added ones. The asset service walks that enumeration to decide what to load and instantiate.

The gap is that nothing can shrink `AddedItems`. Once an item goes in, it stays for the life of the request. The missions and rewards service adds a fresh `SGAssetServiceLoadRequest.Item` for the lucky chest bar on each call of its load method. If the same request object is kept and handed in again, every pass stacks one more identical entry. The service then probably loads and instantiates the bar once per stacked entry. Callers have no way to ask whether the asset is already listed, and no way to reset the request between uses, short of throwing it away and making a new one.

I want to give the class four members that work only on the code-added side. `Remove` takes back one specific item and reports whether it was there. `RemoveAll` drops every added item naming an asset and returns how many went. `Clear` empties the added list so the request can be filled again. `Contains` tells whether any item, serialized or added, names an asset, so a caller can skip adding a duplicate.

Why leave `m_items` alone? It is inspector data: a designer's list of what this request always loads. Removing entries from it at runtime would quietly change what the component does next time. It could also leak into a saved scene or prefab while in the editor. Keeping every removal on `AddedItems` means code can only undo what code did. `Contains` still has to look at both lists, because a duplicate is a duplicate no matter which side it came from. So it walks `Items` rather than `AddedItems`.

I am not adding these to the `ISGAssetServiceLoadRequest` interface. It is partial and already carries `Add` and `AddRange`. But `QHSAssetLoadRequest` implements that interface too, and adding members there would break it until it grows matching code. That is a separate decision. The new members live on the concrete class, where callers that build `SGAssetServiceLoadRequest` directly can reach them.

For the implementation, `List<T>.Remove` and `List<T>.RemoveAll` with a predicate already do the work. The predicate needs only `System`, which the file already imports. Matching is by `AssetName` with plain string equality, exact and case-sensitive. That is how the name reaches the service, and I do not want two names that differ only in case to count as one. `ISGAssetServiceLoadRequestItem` probably exposes `AssetName`, since `Item` implements it that way and the service reads item names from the enumeration; I still have to check that the interface declares it.

There is one edge case. `Add` and `AddRange` accept whatever they are given, including null entries. Today nothing reads those nulls until the service does. Once my predicate and the `Contains` loop read `AssetName`, a null item would throw there. So both skip nulls before comparing. `Remove(null)` simply removes the first null entry if there is one, which is what `List.Remove` already does. Asking for a null asset name matches only items whose `AssetName` is null. The protected `Item` constructor sets that as its default, so this is consistent rather than surprising.

Order matters to the service, and `Items` promises serialized items first and then added ones in insertion order. `List.Remove` and `RemoveAll` keep the relative order of what remains, so that promise still holds after removals. I will say so in the comment above the `Items` loop. The comments on the file header and on `m_addedItems` also need a sentence each. The header currently describes items only coming in through `Add` and `AddRange`. The field comment should state that removals never touch the serialized list.

Take a request with a serialized item for "A", after two calls of `Add` with an item for "B". Today `Items` yields A, B, B, and nothing can change that. With the new members, `RemoveAll("B")` returns 2, and `Items` then yields only A. `Contains("A")` is true because the serialized side is checked. `Contains("B")` is now false. A second example: serialized "A", added "C", then `Clear()`. `Items` yields just A, and a later `Add` of "C" yields A, C again, instead of A, C, C.

Nothing existing changes behaviour. `Add`, `AddRange`, `Asyncronous` and the `Items` enumeration keep their signatures and results. The missions service and the asset service compile and behave exactly as now. The `Item` class is untouched, so its constructors and default values stay as they are.

A test should pin down several things. `RemoveAll` returns the count and leaves serialized items in `Items`. `Clear` empties only the added side. `Remove` returns false for an item that was never added, including one that exists only in the serialized list. `Contains` sees names on both sides. Null items added through `Add` do not make `Contains` or `RemoveAll` throw. After removing a middle added item, the remaining ones still come out in their original order after the serialized entries.

@@ -2,7 +2,9 @@
  * Describes a batch of asset loads as serializable data. Each item names an asset, says whether to
  * load it, how many instances to create and whether to release it afterwards, and carries a
  * callback fired once per instance. Items come from the serialized list plus any added from code
- * through Add or AddRange, and Items yields both in that order.
+ * through Add or AddRange, and Items yields both in that order. Items added from code can be taken
+ * back again through Remove, RemoveAll or Clear, so a request can be refilled for another load;
+ * the serialized list is never changed by them. Contains tells whether either side names an asset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -78,7 +80,8 @@
 		protected List<Item> m_items;
 
 		/// <summary>
-		/// Starts empty, so Add and AddRange work even when nothing was serialized.
+		/// Starts empty, so Add and AddRange work even when nothing was serialized. Remove, RemoveAll
+		/// and Clear only ever change this list, never m_items.
 		/// </summary>
 		private List<ISGAssetServiceLoadRequestItem> m_addedItems = new List<ISGAssetServiceLoadRequestItem>();
 
@@ -87,7 +90,8 @@
 		public virtual IEnumerable<ISGAssetServiceLoadRequestItem> Items {
 			get {
 				// m_items can be null when nothing was serialized, so it is skipped; code-added
-				// items always follow the serialized ones.
+				// items always follow the serialized ones, and removing some of them keeps the order
+				// of the rest.
 				if(m_items != null) {foreach(var item in m_items) { yield return item; }}
 				foreach(var item in AddedItems) { yield return item; }
 			}
@@ -97,5 +101,36 @@
 
 		public void Add(ISGAssetServiceLoadRequestItem item) { AddedItems.Add(item); }
 		public void AddRange(ISGAssetServiceLoadRequestItem[] items) { AddedItems.AddRange(items); }
+
+		/// <summary>
+		/// Takes back an item added from code. Serialized items are never touched. Returns false
+		/// when the item was not among the added ones.
+		/// </summary>
+		public bool Remove(ISGAssetServiceLoadRequestItem item) { return AddedItems.Remove(item); }
+
+		/// <summary>
+		/// Drops every code-added item naming the given asset and returns how many went. Names are
+		/// compared exactly, as the service receives them; null items are skipped.
+		/// </summary>
+		public int RemoveAll(string assetName) {
+			return AddedItems.RemoveAll(item => item != null && item.AssetName == assetName);
+		}
+
+		/// <summary>
+		/// Forgets every code-added item so the request can be filled again for the next load. The
+		/// serialized list stays as it was set up.
+		/// </summary>
+		public void Clear() { AddedItems.Clear(); }
+
+		/// <summary>
+		/// True when any item, serialized or added from code, names the given asset. Lets callers
+		/// avoid asking for the same asset twice.
+		/// </summary>
+		public bool Contains(string assetName) {
+			foreach(var item in Items) {
+				if(item != null && item.AssetName == assetName) return true;
+			}
+			return false;
+		}
 	}
 }
